The tracker remembers the best fitness a lineage ever reached and never lowers it. After one lucky evaluation, a lineage that settles steadily below 40% of that value counts as collapsing on every record, so its mutation scale stays at 0.25 and it can hardly explore its way back. Whoever creates the tracker should be able to choose after how many such records in a row the old best gives way to the level the lineage now holds. Real collapses must still be protected, module records included. A negative choice should be refused. Without a choice, everything behaves as today.

The protection rests on two values per key, a peak and a cooldown. An offspring counts as collapsed when it falls below SevereCollapseRatio, 0.40, of its parent or of the peak, and if parent or peak exceeds 500 the cooldown is set to 3 and the method returns. While the cooldown is positive, the mutation scale is 0.25 instead of 1.0. That is sensible for a lineage that has just broken a good gait, because small mutations give it a chance to find its way back.

The trouble is in the second half of that test. In this branch the peak only ever moves up, when an offspring beats it by more than 2%, and the collapse branch does not touch it. So the peak comparison has no way to recognise that the old level is simply gone. A single flattering evaluation in a physics simulation is enough to set a bar that the lineage probably never reaches again, and from then on the protection works against it.

Take a peak of 5000 and a lineage that now produces parent 1500 and offspring 1500 every time. The offspring is well above 40% of its parent, which is 600, but below 40% of the peak, which is 2000. Today each such record sets the cooldown to 3 and returns before the decrement, so the scale is 0.25 after the first record, after the tenth and after the hundredth. The lineage is stable, yet it is treated as if it had just crashed, and the small mutations make it less likely to climb above 2000.

What I want is for the tracker to tell a fresh crash from a settled lower level. The numbers at hand are enough for that. If the parent is also below 40% of the peak, and the offspring holds up against that parent, nothing has collapsed in this generation; the lineage just lives at a lower level. One such record may be noise, so I count them per key, and when the run reaches a limit the peak drops to the better of parent and offspring.

The code suggests a simpler route, which is to multiply the peak by some factor on each record. I decide against it because a slow decay also wears down the peak of a healthy lineage that hovers just under its best, and that makes the 2% improvement test easier to pass for no good reason. A decay factor is also hard to choose, since the number of records it needs depends on how far the peak stands above the current level. A run length says directly how much patience the owner has. Dropping the peak comparison altogether is no answer either, because it catches an offspring that passes against a weak parent just after the lineage has fallen.

The limit belongs to the instance, so it is a constructor argument, and the parameterless constructor stays and passes 0, meaning a peak is never lowered. CreatureAgentEvoIntegration creates its shared tracker with no arguments, so it keeps its present results, and a test there expects AnnealedMutationFactor from the scale it returns. Using the new behaviour in the running simulation is a separate decision for that class. A negative limit has no meaning, so I throw ArgumentOutOfRangeException rather than quietly treating it as off.

With a limit of 3, the example above goes differently. The first two records still set the cooldown to 3. The third lowers the peak to 1500 and then passes on to the decrement like an ordinary record, so the cooldown goes to 2 and the scale is still 0.25. The fourth record brings it to 1 and the fifth to 0, and the scale is 1.0 again. If the fourth offspring reaches 1600 instead, it beats 1500 by more than 2%, becomes the new peak and clears the cooldown at once, which is the right reward for real progress.

Letting the lowering record fall through, instead of clearing the cooldown there, is deliberate. After the peak drops, that offspring no longer collapses against either measure, so the existing rule for ordinary records already says what should happen. It also makes the return to full mutation a matter of a few further records rather than a jump on the very record that changes the reference.

A real collapse must not help to lower the peak. With peak 5000, parent 800 and offspring 300, the offspring is below 320, so the cooldown is set and the run starts over. The same holds for parent 3000 and offspring 1500: the offspring passes its parent's 1200, but the parent is still above 2000, so the old level is evidently within reach. A record that passes both collapse tests ends the run as well, and so does a new peak. That keeps the meaning strictly to records in a row.

The count lives in a third dictionary under the same lock, with the helper called only from inside the locked section. Clear has to empty it too, otherwise a key reused after a reset would begin with leftover patience already spent. Module records use their own key and, as the header comment says, are scaled by 1000 to share the 500 threshold. Since my test is made of ratios and the count is per key, they get the same treatment without any further rule. The header comment speaks of both dictionaries, so its wording has to follow.

Tests should pin the default first: peak 5000 followed by many 1500/1500 records keeps the scale at AnnealedMutationFactor. With a limit of 3, the same sequence should give 0.25 after the fourth record and 1.0 after the fifth. A third case should put an 800/300 record after two stale ones and check that the run needs three fresh records before the peak moves. I would add one case for a negative limit, and one that calls Clear in the middle of a run.

@@ -3,8 +3,9 @@
  * cooldown is positive, the mutation scale drops from 1.0 to 0.25. RecordLineagePerformance
  * updates both values from a parent/offspring fitness pair, and GetLineageMutationScale reads the
  * cooldown. The module variants build the key "lineage_moduleType" and multiply efficiencies by
- * 1000, so they share the same 500 threshold. Both dictionaries are read and written only under
- * one lock.
+ * 1000, so they share the same 500 threshold. With a stale-peak limit set, a peak that the lineage
+ * has stayed far below for that many records in a row is lowered to its present level; the default
+ * limit of 0 never lowers a peak. All dictionaries are read and written only under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,27 @@
 {
     private readonly Dictionary<string, double> _lineagePeakAptitudes = new();
     private readonly Dictionary<string, int> _lineageRegressionCooldowns = new();
+    private readonly Dictionary<string, int> _stalePeakCounts = new();
+    private readonly int _stalePeakLimit;
     private readonly object _lock = new();
 
     public const double SevereCollapseRatio = 0.40;
     public const double AnnealedMutationFactor = 0.25;
+
+    public AdaptiveGaitProtection() : this(0)
+    {
+    }
+
+    // stalePeakLimit is the number of stale records in a row after which a peak is lowered;
+    // 0 never lowers it.
+    public AdaptiveGaitProtection(int stalePeakLimit)
+    {
+        if (stalePeakLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stalePeakLimit), stalePeakLimit, "The stale-peak limit must not be negative.");
+        }
+        _stalePeakLimit = stalePeakLimit;
+    }
 
     public void RecordLineagePerformance(string lineageKey, double parentFitness, double offspringFitness)
     {
@@ -35,24 +53,33 @@
             }
 
             // A new peak must beat the old one by more than 2% (peak 1000 needs more than 1020).
-            // It clears the cooldown, and the return skips the decrement below.
+            // It clears the cooldown and the stale count, and the return skips the decrement below.
             if (offspringFitness > currentPeak * 1.02)
             {
                 _lineagePeakAptitudes[lineageKey] = offspringFitness;
+                _stalePeakCounts.Remove(lineageKey);
                 _lineageRegressionCooldowns[lineageKey] = 0;
                 return;
             }
 
             // A collapse means the offspring fell below 40% of the parent or of the peak (parent
             // 800, offspring 300 < 320). It arms the cooldown only when parent or peak exceeds
-            // 500; otherwise the call falls through to the decrement.
+            // 500; otherwise, or when a stale peak has just been lowered, the call falls through
+            // to the decrement.
             if (offspringFitness < parentFitness * SevereCollapseRatio || offspringFitness < currentPeak * SevereCollapseRatio)
             {
                 if (parentFitness > 500.0 || currentPeak > 500.0)
                 {
-                    _lineageRegressionCooldowns[lineageKey] = 3;
-                    return;
+                    if (!TryLowerStalePeak(lineageKey, parentFitness, offspringFitness, currentPeak))
+                    {
+                        _lineageRegressionCooldowns[lineageKey] = 3;
+                        return;
+                    }
                 }
+            }
+            else
+            {
+                _stalePeakCounts.Remove(lineageKey);
             }
 
             // Every other record counts the cooldown down by one, so an armed value of 3 lasts
@@ -62,6 +89,33 @@
                 _lineageRegressionCooldowns[lineageKey] = cd - 1;
             }
         }
+    }
+
+    // Called under _lock for a collapsed record. Returns true when the record completes a stale
+    // run and the peak has been lowered to the better of the two values.
+    private bool TryLowerStalePeak(string lineageKey, double parentFitness, double offspringFitness, double currentPeak)
+    {
+        if (_stalePeakLimit == 0) return false;
+
+        // A parent still near the peak, or an offspring far below its own parent, means a real
+        // collapse, so the run starts over.
+        if (parentFitness >= currentPeak * SevereCollapseRatio || offspringFitness < parentFitness * SevereCollapseRatio)
+        {
+            _stalePeakCounts.Remove(lineageKey);
+            return false;
+        }
+
+        _stalePeakCounts.TryGetValue(lineageKey, out var count);
+        count++;
+        if (count < _stalePeakLimit)
+        {
+            _stalePeakCounts[lineageKey] = count;
+            return false;
+        }
+
+        _lineagePeakAptitudes[lineageKey] = Math.Max(parentFitness, offspringFitness);
+        _stalePeakCounts.Remove(lineageKey);
+        return true;
     }
 
     public double GetLineageMutationScale(string lineageKey)
@@ -99,6 +153,7 @@
         {
             _lineagePeakAptitudes.Clear();
             _lineageRegressionCooldowns.Clear();
+            _stalePeakCounts.Clear();
         }
     }
 }
